The cell names for the debit and credit halves of the balance list come in pairs, but nothing here relates one half to the other. Code that has a cell on one side and needs its partner has to swap the text by hand, and the overall debit and credit cells do not follow the same pattern as the rest.

Please let callers ask for the matching cell on the other side, in both directions, including that odd pair. A name that belongs to neither side should give no partner. All existing names and values must stay as they are.

The class is a list of string constants that the grid looks up by name. The debit and credit lists are meant to be mirror images: the comment above the debit list says that each name has a credit counterpart with the same suffix, and the comment above the credit list says the two mirror each other one for one. So the relation between the halves exists only as prose. A caller that holds "DrMoney" and needs "CrMoney" gets no help from the code.

The debit comment already expects callers to work around this, because it talks about code that builds a name from a "Dr"/"Cr" prefix. Such code has to carry its own copy of the two prefixes and its own substring arithmetic. If it gets the prefix or the offset wrong, the result is still a legal string, so the compiler says nothing and the grid lookup probably just fails to find the cell.

There is also a trap in the constants themselves. Dr and Cr hold "CellDr" and "CellCr", so the side marker sits at the end of the value instead of the start. A caller that replaces a leading "Dr" handles "DrMoney" correctly and misses "CellDr". That exception belongs next to the constants, where whoever maintains the names can see it, and not in each place that swaps sides.

I therefore want one method in this class, GetOpposite, that takes a cell name and returns its partner. It first compares the argument with Dr and Cr and returns the other one. After that it checks for a leading DrPrefix or CrPrefix and builds the result from the opposite prefix and the rest of the name. The two prefixes become constants, each placed in the region it describes, so that the convention the comments rely on has a single definition.

The alternative is an explicit table that pairs every debit constant with its credit constant. It would reject an unknown name such as "DrFoo", but it would also be another list to keep in step with the two that already have to match, and forgetting an entry there would be as easy as forgetting a constant. The class already documents the shared suffix as its rule, so I build on that rule. The cost is that "DrFoo" yields "CrFoo" whether or not such a constant is defined, and the comment on the credit list has to say so.

For a name that belongs to neither side I return null. "Blank" and "LabelString" have no partner, and handing back the same string would make a caller believe that a swap had happened. Throwing would be too harsh, since a caller that walks over the cells of a row will probably meet neutral cells as a matter of course. A null argument gives null as well, because the prefix check tests for null before it calls StartsWith, and a cell without a name is simply one more cell without a side.

The comparison is ordinal. These values are identifiers and not text for display, so the culture of the machine should have no influence on whether "DrMoney" starts with "Dr". It also keeps the check case-sensitive, so "drMoney" is treated as a name with no side. StringComparison needs the System namespace, so the file gains that using directive.

Some examples show the difference. Today "CrKmkCode" is only a constant, and a caller has to know that "DrKmkCode" is its partner; with the new method, GetOpposite("CrKmkCode") skips the two equality checks, matches CrPrefix, drops two characters and returns "DrKmkCode". GetOpposite("CellDr") returns "CellCr" from the very first comparison, whereas a plain swap of the leading prefix would leave that name without a partner. GetOpposite("LabelString") matches nothing and returns null.

The comments need to follow. The debit comment should name GetOpposite as something that depends on matching suffixes, and the credit comment should explain that the method does not check whether the name it builds is defined. Dr and Cr each get a remark saying that they are paired individually because their values do not begin with a prefix. No constant changes its name or its value, so anything that uses them today compiles and behaves as before.

A test should pin down "DrMoney" to "CrMoney" and back, "CellDr" to "CellCr" and back, and null for "Blank", for an empty string and for a null argument. The most valuable test would go through the public constants by reflection, take every value that starts with either prefix, and assert that GetOpposite returns a value that is also defined in the class. The prefix constants themselves need not be left out of that walk, since each one yields the other. Such a test turns the mirror rule from a comment into something that fails when one half gains a cell and the other does not.

@@ -1,3 +1,4 @@
+using System;
 using TORMETO.BaseFramework;
 
 namespace TORMETO.Acc.Client.Journal.AI40
@@ -132,8 +133,12 @@
         
         #region Dr
         /// <summary>
-        /// Debit cell names. Each one has a credit counterpart with the same suffix, so code that
-        /// builds a name from a "Dr"/"Cr" prefix stays valid only while both lists keep the same
+        /// 借方セル名の接頭辞
+        /// </summary>
+        public const string DrPrefix = "Dr";
+        /// <summary>
+        /// Debit cell names. Each one has a credit counterpart with the same suffix. GetOpposite, like
+        /// any code that builds a name from a prefix, stays valid only while both lists keep the same
         /// suffixes. The values are plain strings that the grid looks up by name, so renaming a
         /// value breaks any lookup that uses the old text. Cyu has a code cell but no name cell on
         /// both sides. The tax calculation mark cell shows the in-tax or out-tax mark from
@@ -157,8 +162,13 @@
 
         #region Cr
         /// <summary>
+        /// 貸方セル名の接頭辞
+        /// </summary>
+        public const string CrPrefix = "Cr";
+        /// <summary>
         /// Credit cell names. They mirror the debit list one for one, and any cell added to or
         /// removed from one side must be matched on the other to keep the two halves aligned.
+        /// GetOpposite does not check that the name it builds is defined here.
         /// </summary>
         public const string CrKmkCode = "CrKmkCode";
         public const string CrKmkName = "CrKmkName";
@@ -224,10 +234,16 @@
         /// <summary>
         /// 借方
         /// </summary>
+        /// <remarks>
+        /// 値が接頭辞で始まらないため、GetOpposite では Cr と個別に対応付けます。
+        /// </remarks>
         public const string Dr = "CellDr";
         /// <summary>
         /// 貸方
         /// </summary>
+        /// <remarks>
+        /// 値が接頭辞で始まらないため、GetOpposite では Dr と個別に対応付けます。
+        /// </remarks>
         public const string Cr = "CellCr";
         /// <summary>
         /// 一般データ(簡易入力)用
@@ -254,6 +270,45 @@
         ///  ラベル
         /// </summary>
         public const string LabelString = "LabelString";
+        #endregion
+
+        #region メソッド
+        /// <summary>
+        /// 貸借反対側のセル名を取得します。
+        /// </summary>
+        /// <param name="cellName">セル名</param>
+        /// <returns>反対側のセル名。借方・貸方のどちらでもない場合は null</returns>
+        public static string GetOpposite(string cellName)
+        {
+            if (cellName == Dr)
+            {
+                return Cr;
+            }
+            if (cellName == Cr)
+            {
+                return Dr;
+            }
+            if (HasPrefix(cellName, DrPrefix))
+            {
+                return CrPrefix + cellName.Substring(DrPrefix.Length);
+            }
+            if (HasPrefix(cellName, CrPrefix))
+            {
+                return DrPrefix + cellName.Substring(CrPrefix.Length);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// セル名が指定した接頭辞で始まるかどうかを判定します。
+        /// </summary>
+        /// <param name="cellName">セル名</param>
+        /// <param name="prefix">接頭辞</param>
+        /// <returns>接頭辞で始まる場合は true</returns>
+        private static bool HasPrefix(string cellName, string prefix)
+        {
+            return cellName != null && cellName.StartsWith(prefix, StringComparison.Ordinal);
+        }
 		#endregion
     }
 }
